Calling Populate a second time on the same UIConfig mixes old and new data. If the new transfer object leaves out a list, the matching array field still holds the previous entries. If it leaves out the canvas HUD or chest section, the previous nested config is kept and handed a null transfer object. Scalar settings already follow the new data, so the two halves disagree.

After each Populate, every list and both nested configs should reflect only the transfer object just given: null when absent, empty when empty. A list should also become visible only once it is complete.

Populate has two jobs: it stores the new transfer object, and it rebuilds the state that is derived from it. The first job is unconditional. The second is conditional section by section, because every array block sits inside a test that its transfer array is non-null, and no block has an alternative branch. When a section is absent, the field is simply not touched. On a fresh instance that is harmless, since the field is already null. On an instance that has been populated before, it means yesterday's value survives next to today's settings.

The doc comment on Populate states this openly: the field keeps its previous value when the transfer array is null. So this is written-down behaviour and not a slip in one block, but I think it is the wrong contract. The opening sentence of the same comment says derived state is rebuilt from the transfer object, and a reader of guildHallRoles has no means of telling whether the array came from the current transfer object or an earlier one.

A concrete case shows it. Suppose the first transfer object has guildHallRoles set to the ids a and b, and the second has guildHallRoles null. Under the present lines, the first call stores two resolved roles, and the second call skips the block, so the field still has those two roles although the current transfer object names none. Under the new lines the second call assigns null. If the second object carries just c, both versions give a one-element array, so ordinary replacement is unaffected.

The null case is also likelier than it looks. The file imports ProtoBuf, and in that wire format a repeated field with no entries takes up no bytes, so an emptied list probably reaches this class as null and not as a zero-length array. That would make removing the last entry from a list the very change that has no effect on an already populated instance. I would still check how the transfer class initialises its arrays, but the fix is right either way.

The two nested configs have a sharper form of the same problem. The canvas HUD stub is created only when the transfer object has canvas HUD data, while the later Populate call is guarded by the backing field and not by the data. With canvas HUD data in the first object and none in the second, the old stub is still in _canvasHudConfig, the guard passes, and that stub is populated with null. CanvasHudConfig probably dereferences its argument just as this class does, in which case the call throws partway through, before the role, icon, font and titan lists are reached. The chest contents section has the same shape.

For these two, I assign the backing field on every call: a new stub when the data is there, null when it is not. The existing guard on the later Populate call then becomes correct without being changed, because a non-null field now implies non-null data from the same call. I prefer this to adding a second condition to the guard, which would avoid passing null but would leave the outdated config exposed through canvasHudConfig and chestContents.

For the arrays, the smallest fix is an else branch that sets null in each of the nine blocks. It works, but it makes nine near-identical loops longer still, and the omission exists nine times precisely because the rule is spelled out nine times. I would sooner state the rule once, in a private helper that takes the transfer array and a function building one entry, and returns null for null or a filled array of the same length otherwise. Each field then becomes a plain assignment, and an assignment cannot forget the absent case.

The helper has to be generic in both the source and the result type, since four of the lists build objects from transfer entries and five resolve ids through root. Letting the compiler infer both types means I do not have to spell out any transfer entry type or id type here. Lambdas wrap exactly the calls that are made today, with the same arguments. The function parameter needs Func, hence the System import. Populate is a loading step, so the cost of one delegate per list does not concern me.

There is one more visible difference, and I want it on purpose. The present blocks assign the new array to the field first and fill it afterwards. If building the second of three statRangeNames throws, the field is left with one real entry and two nulls, and anything reading the field during the loop sees the same gaps. With the helper, the field is assigned only after the loop finishes, so a failure leaves the previous array in place and a reader never meets a partly filled one. This holds per list; Populate as a whole is still not all or nothing.

I considered returning an empty array for a missing list, which would spare readers a null check. That would change what a first Populate gives today, where an absent list leaves null, and it would erase the difference between absent and empty that the comments describe. Null for absent and zero length for zero length keeps first-call results as they are. Code that reads these fields already has to cope with null for that reason, though readers that only ever saw a stale list after a refresh are worth checking.

The order of the steps has to stay. The canvas HUD stub comes first, then the four lists built from transfer entries, then the chest stub, the canvas HUD Populate, the roles and icons, the chest Populate, the fonts and finally the titans. Nested configs and actions receive root and may look things up through it while they are being built, so I do not want to regroup the sections just because they are now short enough to tempt me.

The array fields are public and writable, and the comment on them says that a value assigned by outside code stays until a non-null transfer array replaces it. That stops being true: the next Populate overwrites such a value, with null if necessary. I think that is the consistent reading, but it is a change of contract, so that comment, the one on Populate, the summary at the top and those on the nested config members all need to say so. The comment on the canvas HUD guard, which speaks of no stub ever having been created, also needs new wording.

As for existing use, GameConfig creates a new UIConfig stub whenever its own transfer object carries UI settings, and then calls Populate on it. On that path the usual call is a first call on a fresh instance, where results are the same before and after. The difference concerns an instance that is kept and populated again, which the public signature allows and its comment describes.

Tests should populate one instance twice. The first object fills every list and both nested sections; the second leaves them all out, and every array field, canvasHudConfig and chestContents must then be null with no exception thrown. A second pair should go from filled to zero-length and expect zero-length arrays. A case with ids a, b and c should check that length and order match the transfer array. Finally, a failing entry in the middle of a list should leave the earlier array in the field, which pins down the build-then-assign order.

@@ -4,9 +4,11 @@
  * stores the root and the transfer object, and Populate later builds the array fields and the two
  * nested configs. Scalar properties read the current transfer object on every access. Most
  * reference properties call a root lookup on every access instead of caching, while the array
- * fields and nested configs are resolved once inside Populate. Callers must run Populate before
- * reading the array fields or the two nested config properties, which hold null until then.
+ * fields and nested configs are resolved inside Populate, once per call. Callers must run
+ * Populate before reading the array fields or the two nested config properties, which hold null
+ * until then and are null again after a Populate whose transfer object leaves them out.
  */
+using System;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.config
@@ -51,144 +53,88 @@
 		}
 		
 		/// <summary>
-		/// Replaces the stored transfer object and rebuilds derived state from it. An array is
-		/// rebuilt only when its transfer array is non-null; when that array is null, the field
-		/// keeps its previous value, which is null on a first call. A zero-length transfer array
-		/// yields a zero-length field, not null.
+		/// Replaces the stored transfer object and rebuilds all derived state from it, so nothing
+		/// from an earlier call remains once this one completes. Every array field and both nested
+		/// configs are assigned on each call: a section missing from the transfer object becomes
+		/// null, while a zero-length transfer array yields a zero-length field. Each array field
+		/// is assigned only after all of its entries are built.
 		/// </summary>
 		public void Populate(UIConfigTO uIConfigTO)
 		{
 			this.uIConfigTO = uIConfigTO;
 			
 			// Only the stub is created here; its Populate call waits until the action, stat-range,
-			// reward-dialog and element-sprite arrays are built. Each call that carries canvas HUD
-			// data replaces any earlier stub with a new one.
-			if(uIConfigTO.canvasHudConfig != null) _canvasHudConfig = CanvasHudConfig.CreateStub(root, uIConfigTO.canvasHudConfig);
+			// reward-dialog and element-sprite arrays are built. Any earlier config is dropped on
+			// every call: replaced by a new stub, or by null when there is no canvas HUD data.
+			_canvasHudConfig = (uIConfigTO.canvasHudConfig == null ?  null : CanvasHudConfig.CreateStub(root, uIConfigTO.canvasHudConfig));
 			
 				
-			// Each action is created and populated from its own transfer entry, so transfer order
-			// is kept: with three entries, resumeBattleActions[0..2] come from transfer entries
-			// 0..2.
-			if(uIConfigTO.resumeBattleActions != null)
-			{
-				int count4 = uIConfigTO.resumeBattleActions.Length;
-				resumeBattleActions = new BaseAction[count4];
-				for(int i = 0; i < count4; i++)
-				{
-					resumeBattleActions[i] = BaseAction.CreateAndPopulate(root, uIConfigTO.resumeBattleActions[i]);
-				}
-			}
-			
-			// Builds one StatRangeName per transfer entry through CreateAndPopulate, passing root
-			// so each entry can resolve its own references.
-			if(uIConfigTO.statRangeNames != null)
-			{
-				int count5 = uIConfigTO.statRangeNames.Length;
-				statRangeNames = new StatRangeName[count5];
-				for(int i = 0; i < count5; i++)
-				{
-					statRangeNames[i] = StatRangeName.CreateAndPopulate(root, uIConfigTO.statRangeNames[i]);
-				}
-			}
-			
-			// Same per-entry build for reward dialogs; index i of the field always corresponds to
-			// index i of the transfer array.
-			if(uIConfigTO.rewardDialogsByType != null)
-			{
-				int count6 = uIConfigTO.rewardDialogsByType.Length;
-				rewardDialogsByType = new RewardDialogByType[count6];
-				for(int i = 0; i < count6; i++)
-				{
-					rewardDialogsByType[i] = RewardDialogByType.CreateAndPopulate(root, uIConfigTO.rewardDialogsByType[i]);
-				}
-			}
-			
-			// Element sprite entries follow the same pattern; an empty transfer array gives an
-			// empty field rather than null.
-			if(uIConfigTO.elementSpritesByType != null)
-			{
-				int count7 = uIConfigTO.elementSpritesByType.Length;
-				elementSpritesByType = new ElementSpriteByType[count7];
-				for(int i = 0; i < count7; i++)
-				{
-					elementSpritesByType[i] = ElementSpriteByType.CreateAndPopulate(root, uIConfigTO.elementSpritesByType[i]);
-				}
-			}
+			// The next four arrays hold objects built from their own transfer entries. Transfer
+			// order is kept: with three entries, resumeBattleActions[0..2] come from transfer
+			// entries 0..2. Root is passed along so each entry can resolve its own references.
+			resumeBattleActions = BuildArray(uIConfigTO.resumeBattleActions, entry => BaseAction.CreateAndPopulate(root, entry));
+			
+			statRangeNames = BuildArray(uIConfigTO.statRangeNames, entry => StatRangeName.CreateAndPopulate(root, entry));
+			
+			rewardDialogsByType = BuildArray(uIConfigTO.rewardDialogsByType, entry => RewardDialogByType.CreateAndPopulate(root, entry));
+			
+			elementSpritesByType = BuildArray(uIConfigTO.elementSpritesByType, entry => ElementSpriteByType.CreateAndPopulate(root, entry));
 			
 			// The chest contents stub is created here but populated only near the end of this
-			// method, the same two-step sequence as the canvas HUD.
-			if(uIConfigTO.chestContents != null) _chestContents = ChestContentConfig.CreateStub(root, uIConfigTO.chestContents);
-			
-			// Fills the canvas HUD stub created above; the null guard skips this when no stub has
-			// ever been created.
+			// method, the same two-step sequence as the canvas HUD. It is likewise reset to null
+			// when the transfer object has no chest contents.
+			_chestContents = (uIConfigTO.chestContents == null ?  null : ChestContentConfig.CreateStub(root, uIConfigTO.chestContents));
+			
+			// Fills the canvas HUD stub created above; the field is non-null only when this
+			// transfer object carries canvas HUD data, so null is never passed on.
 			if(_canvasHudConfig != null) _canvasHudConfig.Populate(uIConfigTO.canvasHudConfig);
 			
-			// Unlike the arrays above, these entries are ids resolved through root lookups, not
-			// objects built from transfer data. The stored result is whatever root returns while
-			// Populate runs, and it is not refreshed later. For example, ids [a, b] produce a
-			// two-element array holding GetAllianceRoleConfigById(a) and
+			// Unlike the arrays above, the remaining ones hold ids resolved through root lookups,
+			// not objects built from transfer data. The stored result is whatever root returns
+			// while Populate runs, and it is not refreshed until the next call. For example, role
+			// ids [a, b] produce a two-element array holding GetAllianceRoleConfigById(a) and
 			// GetAllianceRoleConfigById(b), in that order.
-			if(uIConfigTO.guildHallRoles != null)
-			{
-				int count15 = uIConfigTO.guildHallRoles.Length;
-				guildHallRoles = new AllianceRole[count15];
-				for(int i = 0; i < count15; i++)
-				{
-					guildHallRoles[i] = root.GetAllianceRoleConfigById(uIConfigTO.guildHallRoles[i]);
-				}
-			}
-			
-			// Resolved the same way as guildHallRoles, into an array the length of the transfer
-			// array.
-			if(uIConfigTO.throneRoomRoles != null)
-			{
-				int count16 = uIConfigTO.throneRoomRoles.Length;
-				throneRoomRoles = new AllianceRole[count16];
-				for(int i = 0; i < count16; i++)
-				{
-					throneRoomRoles[i] = root.GetAllianceRoleConfigById(uIConfigTO.throneRoomRoles[i]);
-				}
-			}
+			guildHallRoles = BuildArray(uIConfigTO.guildHallRoles, id => root.GetAllianceRoleConfigById(id));
+			
+			throneRoomRoles = BuildArray(uIConfigTO.throneRoomRoles, id => root.GetAllianceRoleConfigById(id));
 			
 			// League icons are looked up once here by asset id, unlike the single-asset properties
 			// below, which look up again on every read.
-			if(uIConfigTO.kingdomLeagueIcons != null)
-			{
-				int count17 = uIConfigTO.kingdomLeagueIcons.Length;
-				kingdomLeagueIcons = new UnityAsset[count17];
-				for(int i = 0; i < count17; i++)
-				{
-					kingdomLeagueIcons[i] = root.GetUnityAssetById(uIConfigTO.kingdomLeagueIcons[i]);
-				}
-			}
+			kingdomLeagueIcons = BuildArray(uIConfigTO.kingdomLeagueIcons, id => root.GetUnityAssetById(id));
 			
 			// Chest contents are populated after the role and icon lookups above; it is guarded
 			// like the canvas HUD, so it runs only when a stub exists.
 			if(_chestContents != null) _chestContents.Populate(uIConfigTO.chestContents);
 			
 			// Font assets are resolved by id in transfer order, once per Populate call.
-			if(uIConfigTO.defaultUIFonts != null)
-			{
-				int count19 = uIConfigTO.defaultUIFonts.Length;
-				defaultUIFonts = new UnityAsset[count19];
-				for(int i = 0; i < count19; i++)
-				{
-					defaultUIFonts[i] = root.GetUnityAssetById(uIConfigTO.defaultUIFonts[i]);
-				}
-			}
+			defaultUIFonts = BuildArray(uIConfigTO.defaultUIFonts, id => root.GetUnityAssetById(id));
 			
 			// Titan templates are resolved through root.GetTitanById; this is the last derived
 			// field Populate fills.
-			if(uIConfigTO.previewTitans != null)
+			previewTitans = BuildArray(uIConfigTO.previewTitans, id => root.GetTitanById(id));
+			
+		}
+		#endregion
+
+		#region Derived arrays
+
+		/// <summary>
+		/// Single rule for every array field Populate fills: a null transfer array gives null, and
+		/// any other gives a new array of the same length, where index i is built from transfer
+		/// entry i. Entries are built in order, and the array is returned only when all of them are
+		/// done, so an exception from buildEntry leaves the caller's field as it was.
+		/// </summary>
+		private static TResult[] BuildArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> buildEntry)
+		{
+			if(source == null) return null;
+
+			int count = source.Length;
+			TResult[] result = new TResult[count];
+			for(int i = 0; i < count; i++)
 			{
-				int count20 = uIConfigTO.previewTitans.Length;
-				previewTitans = new TitanTemplate[count20];
-				for(int i = 0; i < count20; i++)
-				{
-					previewTitans[i] = root.GetTitanById(uIConfigTO.previewTitans[i]);
-				}
+				result[i] = buildEntry(source[i]);
 			}
-			
+			return result;
 		}
 		#endregion
 
@@ -299,7 +245,7 @@
 		
 		/// <summary>
 		/// Returns the nested config built by Populate, not a lookup; it is null before Populate
-		/// and stays null while no transfer object has carried canvas HUD data.
+		/// and whenever the transfer object last given to Populate has no canvas HUD data.
 		/// </summary>
 		public CanvasHudConfig canvasHudConfig
 		{
@@ -806,8 +752,9 @@
 		#region 1:M Properties
 
 		/// <summary>
-		/// Array fields are public and writable. Populate replaces each one only when the matching
-		/// transfer array is non-null, so a value assigned by outside code stays until then.
+		/// Array fields are public and writable, but Populate assigns every one of them on each
+		/// call, so a value set by outside code lasts only until the next Populate. A field is null
+		/// when the matching transfer array was null.
 		/// </summary>
 		public AllianceRole[] guildHallRoles;
 		
@@ -818,8 +765,8 @@
 		public BaseAction[] resumeBattleActions;
 		
 		/// <summary>
-		/// Private backing field for canvasHudConfig; only Populate sets it, first as a stub and
-		/// then filled in place.
+		/// Private backing field for canvasHudConfig; only Populate sets it, either to a stub that
+		/// is then filled in place or to null when the transfer object has no canvas HUD data.
 		/// </summary>
 		private CanvasHudConfig _canvasHudConfig;
 		
@@ -829,7 +776,7 @@
 		
 		/// <summary>
 		/// Backing field for chestContents, filled by the same stub-then-populate sequence in
-		/// Populate.
+		/// Populate and reset to null there when the transfer object has no chest contents.
 		/// </summary>
 		private ChestContentConfig _chestContents;
 
